In the reservation edit modal, picking the "series" tab for a series reservation waits for the series to load before the tab appears. Whatever the user does in the meantime is overruled: clicking the tab they are on has no effect, and moving to "log" or "contact" is undone when the load ends.

Users should be able to carry on while the series loads. The tab picked last must stay on screen, and the loaded dates should be ready for the next visit to "series". A slower, older load must never overwrite dates already being edited, or bring in another reservation's dates.

SwitchTab does its series work before it shows anything. For a series reservation with an empty seriesDates it awaits LoadSeries, rebuilds the lists, and only then assigns _activeTab. During that await the component still handles clicks, so another SwitchTab call can start and finish in between. The first call knows nothing of it and sets _activeTab to "series" as soon as its load returns.

Take a user on "main" who clicks "series" and then, while it loads, "log". Under the present lines the second call sets _activeTab to "log" and renders, and then the first call resumes and sets it to "series", so the user is pulled away from the log. If they click "main" instead, the guard sees that _activeTab is already "main" and returns, and "series" still appears afterwards. There is no way to change one's mind.

The wish to show "series" has to be something a later click can withdraw. I keep it in a private flag, _seriesTabPending, which is set just before the load. It is cleared when any tab becomes active, and also when the user clicks the tab already on screen. With the new lines, "main", "series", "log" ends on "log", and "main", "series", "main" ends on "main". In both cases the series call finds the flag cleared and returns before it reaches the _activeTab assignment.

An obvious alternative is to set _activeTab before the load, as is done for "log". That would put the series tab on screen with empty dates, and the markup probably isn't prepared for that. It would also let the user edit lists that are about to be rebuilt. Waiting for the data and making the switch revocable keeps the current look and changes only what happens when the user moves on.

When the user has moved on, I still let the load fill the lists and the start and end dates, and only skip the switch. The next click on "series" then finds dates in seriesDates, bypasses the load and opens at once. This is the same state the modal has today after someone visits "series" and goes back to "main", so it brings in no new combination of fields. If the load yields no usable date, the list stays empty and the next visit loads again, as it does now.

Two clicks on "series" before the first load ends need separate care. Both calls see an empty seriesDates and both call LoadSeries. Today the first to return shows the tab, and the second clears and rebuilds the lists under the user, which can wipe an edit made in the meantime. That contradicts the comment promising that edited dates survive. I number the loads with _seriesLoadNumber and let only the newest fill the lists. With two clicks the loads are 1 and 2. Load 1 returns early whenever it arrives, and load 2 fills the lists and shows the tab. The cost is that the tab appears with the second response rather than the first, which I accept for a rare double click.

Because a load can now finish unseen, its dates must also belong to the reservation in the modal. I take the id before the await and compare it with the current Reservation?.Id afterwards; if they differ, the result is dropped. I use the two-argument Equals so that it works for a nullable id whatever its value type, and so that a Reservation that has become null simply counts as different. Whether the modal is really reused with another reservation while a load runs still has to be checked, but the comparison is cheap either way.

A failing LoadSeries needs no extra handling. The exception passes through as it does now, _activeTab is untouched, and the flag left set is read only after a later load, which sets it again anyway. The four wrappers such as SwitchToSeries and SwitchToMain just await SwitchTab with a tab name, so they need no change. Re-selecting "log" still doesn't reload the log, since the guard returns as before once it has cleared the flag.

A test should hold LoadSeries open and pin down the order of events. It should check that "series" followed by "log" stays on "log" once the load completes, that "series" followed by "main" stays on "main", and that "series" then opens without another load. A further case should release two series loads in reverse order, edit a date between them, and expect the edit to survive. An undisturbed click on "series" must still end on "series".

@@ -3,6 +3,9 @@
  * on the first visit to the "series" tab. It then records the active tab, re-renders and, for the
  * "log" tab, loads the reservation log. Series reservations take their dates from the reservations
  * loaded by LoadSeries, while a single reservation seeds the list with its own date.
+ *
+ * The user can pick another tab while the series is still loading. The tab picked last stays on
+ * screen, and the dates that arrive in the background are kept for the next visit to "series".
  */
 using System.ComponentModel.DataAnnotations;
 using Blazored.LocalStorage;
@@ -18,15 +21,38 @@
 
 public partial class EditReservationModal : ComponentBase
 {
+    // True while the user waits for the "series" tab. Picking any other tab, including the one on
+    // screen, resets it, and the running load then fills the lists without switching to the tab.
+    private bool _seriesTabPending;
+
+    // Number of the series load started last. Older loads that finish later are ignored.
+    private int _seriesLoadNumber;
+
     private async Task SwitchTab(string tab)
     {
-        // Re-selecting the current tab does nothing, so repeated clicks on "log" do not reload it.
-        if (_activeTab == tab) return;
+        // Re-selecting the current tab loads nothing, so repeated clicks on "log" do not reload it.
+        // It only calls off a switch to "series" that is still waiting for its dates.
+        if (_activeTab == tab)
+        {
+            _seriesTabPending = false;
+            return;
+        }
 
         // Beim Öffnen des Series-Tabs: Serie nachladen falls noch nicht geladen
         if (tab == "series" && Reservation?.IsPartOfSeries == true && Reservation.Id != null && !seriesDates.Any())
         {
-            await LoadSeries(Reservation.Id.Value);
+            var reservationId = Reservation.Id.Value;
+            var loadNumber = ++_seriesLoadNumber;
+            _seriesTabPending = true;
+
+            await LoadSeries(reservationId);
+
+            // A second click on "series" starts a newer load, and that one fills the lists. Without
+            // this check the slower load would overwrite dates the user is already editing.
+            if (loadNumber != _seriesLoadNumber) return;
+
+            // The modal may show another reservation by now, which must not get these dates.
+            if (!Equals(Reservation?.Id, reservationId)) return;
 
             // Both lists are rebuilt only while seriesDates is empty, so dates edited on the tab
             // survive switching away and back.
@@ -50,6 +76,9 @@
                 seriesStartDate = seriesDates.Min();
                 seriesEndDate = seriesDates.Max();
             }
+
+            // The user has picked another tab in the meantime: keep the dates, but stay there.
+            if (!_seriesTabPending) return;
         }
         else if (tab == "series" && Reservation?.IsPartOfSeries != true && !seriesDates.Any())
         {
@@ -68,6 +97,7 @@
 
         // The tab is shown and rendered before the log load is awaited.
         _activeTab = tab;
+        _seriesTabPending = false;
         StateHasChanged();
 
         if (tab == "log")
